The tile scheduler's start routine is harder to follow than it needs to be. It looks up the existing periodic task itself, although the removal helper already copes with a missing task. It keeps the task in a field that nothing else reads. It also sets the enabled flag from deep inside an exception handler. I want the removal logic in one place, the registration step separated from the "should we schedule at all" decision, and the enabled flag set in one obvious spot. Behaviour seen by the app must stay the same.

Today StartPeriodicAgent does four things in one body. It resets AgentsAreEnabled to true and calls ScheduledActionService.Find with a cast to PeriodicTask, calling RemoveAgent only when that cast gives a non-null value. It then bails out when UpdateIntervalSetting is 0. Otherwise it builds a new PeriodicTask into the _periodicTask field, adds it and calls LaunchForTest. In the InvalidOperationException handler it flips AgentsAreEnabled to false when the message contains "BNS Error: The action is disabled".

Three things are awkward. The existence check is split between two methods. StartPeriodicAgent asks Find whether a task exists, while RemoveAgent, the public helper, just calls Remove and relies on its empty catch when nothing is there. So one caller checks first and the other leans on an exception. The _periodicTask field is assigned twice inside StartPeriodicAgent and read only there, so it carries no state between calls. Finally, the flag that callers care about is set at the top and maybe overwritten three levels down in a catch block. That makes the outcome of a start hard to read at a glance.

My plan is to move the lookup into RemoveAgent. It calls Find and only calls Remove when something is registered under that name. The empty catch stays as a fallback, so RemoveAgent still never throws. StartPeriodicAgent then just calls RemoveAgent() with the default name. The registration part moves into a private static AddAgent that builds the task in a local, adds it, launches it for test, and returns false only in the disabled-by-user branch and true otherwise. StartPeriodicAgent assigns its result to AgentsAreEnabled in one line. With that, the field goes away.

I considered the simpler route of calling RemoveAgent unconditionally and leaving RemoveAgent as it is. That would drop the duplicate Find, but every first start would go through a thrown and swallowed exception. Keeping Find inside RemoveAgent keeps the cheap check and puts it where both paths share it. I also considered making AddAgent set the field-level flag itself. Returning a bool keeps the method free of instance state and makes the decision visible in StartPeriodicAgent.

On edge cases, the old code only removed the action when Find returned a PeriodicTask. The new code removes any action registered under "PeriodicAgent". Only this class uses that name, probably, so in practice this is the same. If it did differ, the old Add would have hit a name clash and the exception would have been swallowed silently. Another small difference is that an exception from Find itself no longer escapes StartPeriodicAgent, because it now sits inside RemoveAgent's try. That matches how RemoveAgent already treats Remove. Other InvalidOperationExceptions and SchedulerServiceException still leave the flag true, just as the existing comment says. The interval-0 path still returns with AgentsAreEnabled set to true, after removal, so the header comment stays accurate. I only need to reword the comment in RemoveAgent so it describes the lookup.

Take a first start with nothing registered and a non-zero interval, where the user has disabled background agents. Today Find gives null, so there is no removal. Add throws with the "BNS Error: The action is disabled" text, the message box appears and the flag ends up false. With the new lines, RemoveAgent's Find gives null so Remove is skipped. AddAgent shows the same message box and returns false, and StartPeriodicAgent stores false.

Now take a second start with the task registered and UpdateIntervalSetting at 0. Today Find returns the task, RemoveAgent removes it and the method returns with the flag true. With the new lines, RemoveAgent finds and removes it, and the method returns with the flag true. Both calls from App.xaml.cs construct a fresh instance and call StartPeriodicAgent with no arguments, so they compile and behave as before.

A test should pin down three things. Repeated starts leave exactly one "PeriodicAgent" action. An interval of 0 leaves none and keeps AgentsAreEnabled true. The disabled-by-user message sets AgentsAreEnabled to false while other InvalidOperationExceptions leave it true. RemoveAgent called with an unknown name should still return quietly.

@@ -17,16 +17,16 @@
         public bool AgentsAreEnabled = true;
 
         private const string PeriodicTaskName = "PeriodicAgent";
-        private PeriodicTask _periodicTask;
 
 
         public void RemoveAgent(string name = PeriodicTaskName)
         {
             try
             {
-                // Remove throws when no action with that name exists; the empty catch turns that
-                // case into a no-op.
-                ScheduledActionService.Remove(name);
+                // Remove is only called when Find reports an action with that name; the empty
+                // catch still turns any failure of the lookup or the removal into a no-op.
+                if (ScheduledActionService.Find(name) != null)
+                    ScheduledActionService.Remove(name);
             }
             catch (Exception)
             {
@@ -39,22 +39,25 @@
         public void StartPeriodicAgent()
         {
             AgentsAreEnabled = true;
-            _periodicTask = ScheduledActionService.Find(PeriodicTaskName) as PeriodicTask;
-
-            if (_periodicTask != null)
-            {
-                RemoveAgent(PeriodicTaskName);
-            }
+            RemoveAgent();
 
             var settings = new SettingsViewModel();
             if (settings.UpdateIntervalSetting == 0)
                 return;
 
-            _periodicTask = new PeriodicTask(PeriodicTaskName) {Description = "中国天气通磁贴更新计划"};
+            AgentsAreEnabled = AddAgent();
+        }
+
+        /// <summary>
+        /// Registers the periodic task; returns false only when the user has disabled background agents.
+        /// </summary>
+        private static bool AddAgent()
+        {
+            var periodicTask = new PeriodicTask(PeriodicTaskName) {Description = "中国天气通磁贴更新计划"};
 
             try
             {
-                ScheduledActionService.Add(_periodicTask);
+                ScheduledActionService.Add(periodicTask);
                 // LaunchForTest asks the scheduler to run the agent after about 60 seconds instead
                 // of waiting for its normal period.
                 ScheduledActionService.LaunchForTest(PeriodicTaskName, TimeSpan.FromSeconds(60));
@@ -67,13 +70,15 @@
                 {
                     MessageBox.Show(
                         "Background agents for this application have been disabled by the user.");
-                    AgentsAreEnabled = false;
+                    return false;
                 }
             }
             catch (SchedulerServiceException)
             {
                 // No user action required.
             }
+
+            return true;
         }
     }
 }
